The replenishment grid can show rows that do not belong to the run the user has just made. If a stock run fails, the rows of the last successful run are put back in the grid and the error appears over them, so old figures look like the answer to the new settings. Also, opening and closing the branch list while a run is in progress changes the branches that run works with. A run should keep the branches chosen when Process was clicked, and a failed run should leave the grid empty, with the error still shown. People order stock from these figures.

The grid is meant to answer one question: what does the engine return for the settings the user had when they clicked. Two pieces of shared state break that. The rows travel from the worker to the completed handler through the StockList field, and the branches travel to the worker as SelectedBranches, a list the branch drop-down keeps editing. Both outlive a single run, and both can therefore carry something from outside the run.

Take the failure first. ProcessStock assigns StockList from GetCoreItemsMonthly, and if that call throws, the assignment never happens. The completed handler binds StockList regardless and only afterwards looks at e.Error. Suppose the first run returns 40 rows and the second throws. Today the second run ends with the same 40 rows bound again and a message box over them; once it is dismissed, nothing tells the user that the figures belong to the earlier dates or supplier. With the new lines the second run ends with an empty list bound, followed by the same message box.

The branch problem is about object identity. ProcessStock picks SelectedBranches or BranchIDsAllowed on the worker thread and passes the reference on. leBranch_CloseUp starts by calling Clear on that very list and then points the field at a fresh one. The button is disabled during a run but the close-up handler has no such check, so it can fire while the engine is still reading. Clearing a list that another thread is enumerating can throw, and if the engine reads it later it finds no branches at all.

With values: branches 3 and 5 are ticked and the user clicks, so the worker holds [3, 5]. While it runs, the user reopens the list, unticks 3 and closes it. Today the list in the worker's hands goes to zero entries, and SelectedBranches becomes a different list holding [5]. If the close-up lands before the worker has made its choice, the run uses [5], or even all allowed branches if it catches the moment when the new list is still empty. Under the new lines RunBranches is fixed to [3, 5] on the click and that list is never touched again; [5] applies from the next click.

That takes two small changes which rely on each other. The click handler decides the branches on the UI thread, next to the other settings it already copies into fields, and stores them in RunBranches. The close-up handler builds its list in a local variable and assigns it only when it is complete, without clearing the old one. Holding a reference is then enough, because a list that has been assigned to SelectedBranches is no longer modified here. I could instead copy the list on the click and leave the drop-down alone, but emptying a list that has already been handed out is the actual fault, and I would rather remove it at its source.

Disabling the branch list during a run would also close the gap, but it takes away something users can do now, namely prepare the next selection while waiting. The dates and filters need no such treatment: they are copied from their controls on the click, and the drop-down does not alter them.

For the rows, I considered resetting StockList on the click. That works, but it keeps a field whose correctness depends on remembering the reset. BackgroundWorker already has a channel tied to a single run: the result. ProcessStock currently returns a long that is always 0, so I let it return the rows, and StockList can go. A failed run then has nothing old to fall back on.

The result has a trap. Reading e.Result throws when the worker ended with an error or was cancelled, so the completed handler has to check e.Error and e.Cancelled before touching it. In either case it binds an empty typed list rather than null, so the binding source still knows the row type. ProcessStock can set e.Cancel, so the cancelled case deserves handling even though it is probably rare in practice. The binding still comes first, then the button is enabled again and the progress indicator hidden, then the error text is shown as it is today.

Successful runs are unaffected: the engine gets the same arguments in the same order, with all allowed branches when none is ticked, and its rows are bound as they come. The main form and a test both create this control through its parameterless constructor, which stays as it is. StockList has no access modifier, so it is private; it still has to be checked that no test reads it by reflection. The header comment and the summary on the completed handler both describe the old flow and need rewording.

A test should pin three things. A run that throws after a successful one leaves bsAnnualSalesByMonth with no rows and the button enabled. A close-up during a run leaves the list given to the engine with the entries it had on the click. And a click with nothing ticked still passes every allowed branch. The first two probably need a way to make the engine fail or wait, which may take some setup around clsSuggestedOrders.

@@ -3,8 +3,9 @@
  * count, then runs clsSuggestedOrders.GetCoreItemsMonthly on a background worker and shows the
  * returned rows in the replenishment grid. On load it puts a date picker and a filter control into
  * their panels, fills the branch list and starts a second worker that loads the master branch's
- * suppliers. Fields carry state between threads: the click handler copies control values into them
- * before starting the worker, and the completed handler binds StockList.
+ * suppliers. Fields carry the settings to the stock worker: the click handler copies control values
+ * into them, the branches included, before starting it. The rows come back as the worker's result;
+ * the completed handler binds them, or an empty list when the run failed.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
         string SupplierNumber = "ALL";
         int FP = 1;
         int MasterBranchID = 1;
-        List<clsSuggestedOrders.AnnualSalesByMonth> StockList = new List<clsSuggestedOrders.AnnualSalesByMonth>();
+        // The branches of the current run, fixed on click; SelectedBranches may move on meanwhile.
+        List<int> RunBranches = new List<int>();
         #endregion
 
         #region Initial Load
@@ -123,18 +125,19 @@
         #region Branches and CheckBox
         private void leBranch_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            SelectedBranches.Clear();
-            SelectedBranches = new List<int>();
             // The list is rebuilt on each close-up from the ticked items, whose values are branch
-            // IDs; ticking branches with ID 3 and 5 gives [3, 5].
+            // IDs; ticking branches with ID 3 and 5 gives [3, 5]. The previous list is left as it
+            // is, because a run in progress may still be reading it.
+            List<int> ticked = new List<int>();
             int icount = leBranch.Properties.Items.Count;
             for (int i = 0; i < icount; i++)
             {
                 if (leBranch.Properties.Items[i].CheckState == CheckState.Checked)
                 {
-                    SelectedBranches.Add((int)((DevExpress.XtraEditors.Controls.ListBoxItem)leBranch.Properties.Items[i]).Value);
+                    ticked.Add((int)((DevExpress.XtraEditors.Controls.ListBoxItem)leBranch.Properties.Items[i]).Value);
                 }
             }
+            SelectedBranches = ticked;
         }
         #endregion
 
@@ -158,6 +161,9 @@
             InvSize = GTBCS.SelectedInvSize;
             // The spin edit limits this to 1 to 12.
             FP = (int)seFP.Value;
+            // All allowed branches when none is ticked. Decided here, on the UI thread, so that
+            // using the branch list during the run only affects the next one.
+            RunBranches = SelectedBranches.Count > 0 ? SelectedBranches : BranchIDsAllowed;
            
             // A click during a run starts nothing new; the button is also disabled until the run
             // completes.
@@ -175,31 +181,37 @@
             e.Result = ProcessStock(worker, e);
         }
 
-        private long ProcessStock(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long result = 0;
+        /// <summary>
+        /// Returns the rows of this run; the completed handler reads them from the worker's Result.
+        /// </summary>
+        private List<clsSuggestedOrders.AnnualSalesByMonth> ProcessStock(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            List<clsSuggestedOrders.AnnualSalesByMonth> result = new List<clsSuggestedOrders.AnnualSalesByMonth>();
             if ((worker.CancellationPending == true))
             {
                 e.Cancel = true;
             }
             else
             {
-                // The suggested-orders engine on the chosen branches (all allowed ones when none
-                // is ticked), with the stock cover months as FP.
-                List<int> Branches = SelectedBranches.Count > 0 ? SelectedBranches : BranchIDsAllowed;
-                StockList = clsSuggestedOrders.GetCoreItemsMonthly(DateFrom, DateTo, InvGroup, InvType, InvBrand, InvColour, InvSize, FP,
-                    BySupplier, SupplierNumber, false, false, MasterBranchID, Branches, "", false, false);
+                // The suggested-orders engine on the branches fixed on click, with the stock cover
+                // months as FP.
+                result = clsSuggestedOrders.GetCoreItemsMonthly(DateFrom, DateTo, InvGroup, InvType, InvBrand, InvColour, InvSize, FP,
+                    BySupplier, SupplierNumber, false, false, MasterBranchID, RunBranches, "", false, false);
             }
             return result;
         }
 
         /// <summary>
-        /// If GetCoreItemsMonthly threw, StockList is not reassigned, so the grid is bound to the
-        /// previous run's rows before the error shows.
+        /// Binds the rows of the run that has just ended. If GetCoreItemsMonthly threw, the grid is
+        /// emptied before the error shows, so the previous run's rows do not pass for this one's.
         /// </summary>
         private void bgwProcessStock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            bsAnnualSalesByMonth.DataSource = StockList;
+            List<clsSuggestedOrders.AnnualSalesByMonth> rows = new List<clsSuggestedOrders.AnnualSalesByMonth>();
+            // Reading Result throws after an error or a cancellation, so both are ruled out first.
+            if (e.Error == null && !e.Cancelled)
+                rows = (List<clsSuggestedOrders.AnnualSalesByMonth>)e.Result;
+            bsAnnualSalesByMonth.DataSource = rows;
             btnProcessStock.Enabled = true;
             pgpProcessSalesByStoc.Visible = false;
             // Holds any exception thrown inside DoWork.
